Adjusting a timer's waits has no effect on an activation time that has already been fixed. Once the first unpaused Update has run, calling Adjust stores the new durations, but the chapter still becomes due at the moment worked out from the old ones. Callers should be able to ask for an already scheduled activation to follow the new waits, whether they are longer or shorter. The wait should still count from when waiting began, and the gap after a previous chapter must still be respected. Calls that do not ask for this must behave exactly as they do today.

Adjust only overwrites two fields, timeToWait and timeToWaitAfterPreviousChapter. The moment that matters once waiting is under way is timeToActivate, and Update works that out once: as soon as it is not null, Update returns before reaching the calculation. So new durations given after the first unpaused Update never reach the schedule. Nothing tells the caller this, and the name Adjust suggests the opposite.

Take a fresh timer with a wait of 5 minutes and an after-previous wait of 2, first updated at 10:00. It fixes activation at 10:07. At 10:01 a caller adjusts the waits to 10 and 2. Today activation stays at 10:07. With the new behaviour requested, it becomes 10:12, which is the start plus 10 plus 2. Adjusting to 1 and 2 instead gives 10:03.

This has to be something the caller asks for. A chapter trigger already calls Adjust with two waits, and I have no grounds for assuming that it wants a running schedule to shift. An optional third argument that defaults to false leaves that call compiling and keeps its result: the fields are stored and timeToActivate is untouched.

The obvious alternative is to call Reset after Adjust and let the next Update start over. That clears timeWhenStartedWaiting as well, so the time already waited is thrown away and the full wait begins again. In the example, a reset at 10:01 followed by an Update at the same time would give 10:13 instead of 10:12, and the loss grows the later the call comes.

Another tempting route is to shift timeToActivate by the difference between the old and new totals. That breaks when an ordinary Adjust has happened in between, because the stored durations are then no longer the ones the activation time was built from. With activation at 10:07, a plain change to 10 and 2 followed by a requested move to 3 and 2 would subtract 7 minutes and land on 10:00, although the right answer is 10:05. Working the time out again from its anchors avoids that drift.

There are two anchors. The configured wait runs from timeWhenStartedWaiting, which already exists. The after-previous wait follows it but must not count from before the schedule was made, which is what the first branch of the present conditional expresses by adding only the gap to the current time. I keep that second moment in earliestGapStart, and the activation time becomes the later of the end of the wait and earliestGapStart, plus the gap. For Update this is the same arithmetic as before: a start restored at 9:58 with the time at 10:00 gives 10:05 under both forms, and a start restored at 9:50 gives 10:02 under both.

ResetWaitingTimeBetweenChapters needs attention too, since it pushes the activation time later to keep the gap. If a requested move ignored that push, the gap could shrink. So the method records the current time in earliestGapStart. With activation at 10:07 and the method called at 10:06, it moves to 10:08 as it does now; a later move to waits of 3 and 2 gives 10:08 again, because 10:06 is later than 10:03. I record the moment even when the gap is currently zero, so that a gap introduced afterwards still counts from the right place. The method's existing outcomes stay as they are, including no change to the activation time when the gap is zero.

With the calculation in one helper, timeWaited loses its only reader. It is private, and what is left would be assignments in Update and Reset that feed nothing, so the field goes, along with the block in the paused branch that only refreshed it. The remark that a zero start time means waiting has not started moves to the remaining check that relies on it. Reset clears earliestGapStart instead. I add nothing to what is saved: an Update that builds a schedule sets earliestGapStart itself, so a loaded timer should need no extra data, though that is worth checking with a save and load.

Some edge cases settle themselves. If Adjust is called before any schedule exists, there is nothing to move, and the next unpaused Update uses the new waits anyway. A shortened wait may put the activation time in the past, which I take to mean that the timer is due. Pausing does not prevent a move, because the helper reads only stored times and never the pause flag; the timer stays paused.

Tests should pin down that a plain Adjust leaves a fixed activation time alone, and that a requested move gives 10:12 and 10:03 in the first example. They should also cover a plain Adjust followed by a requested move, a move after ResetWaitingTimeBetweenChapters with and without a gap at that time, and the restored starts of 9:58 and 9:50, which guard the rewritten calculation in Update.

@@ -2,7 +2,8 @@
  * Decides when something may activate, using game time from the TimeController. The first unpaused
  * Update records a start time and fixes an activation time from the configured wait plus the wait
  * after the previous chapter, and ShouldActivate compares the current time with it. Pausing blocks
- * activation but does not move the activation time. Reset clears the schedule so that the next
+ * activation but does not move the activation time. Adjust changes the waits and, only when asked
+ * to, moves an activation time that is already fixed. Reset clears the schedule so that the next
  * Update starts over.
  */
 using System;
@@ -15,7 +16,9 @@
         private TimeSpan? timeToActivate;
         private TimeSpan timeToWait;
         private TimeSpan timeToWaitAfterPreviousChapter;
-        private TimeSpan timeWaited;
+        // The wait after the previous chapter never counts from before this time. It is the time when
+        // the schedule was made or, if later, of the last ResetWaitingTimeBetweenChapters.
+        private TimeSpan earliestGapStart;
         private TimeSpan timeWhenStartedWaiting;
 
         private bool isPaused = false;
@@ -43,14 +46,10 @@
         {
             if (isPaused)
             {
-                // A start time of TimeSpan.Zero means waiting has not started.
-                if (timeWhenStartedWaiting != TimeSpan.Zero)
-                {
-                    timeWaited = Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(timeWhenStartedWaiting);
-                }
                 return;
             }
 
+            // A start time of TimeSpan.Zero means waiting has not started.
             if (timeWhenStartedWaiting == TimeSpan.Zero)
             {
                 timeWhenStartedWaiting = Ctx.Deps.GameControllers.TimeController.CurrentTime;
@@ -60,20 +59,38 @@
                 return;
             }
 
-            timeWaited = Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(timeWhenStartedWaiting);
-            // Example: a wait of 5 minutes and an after-previous wait of 2; with a start restored
-            // at 9:58 and the time now 10:00, 2 minutes have passed, so activation is 10:00 + 5 −
-            // 2 + 2 = 10:05. A fresh start gives 10:07.
-            timeToActivate = Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(timeWhenStartedWaiting) >= timeToWait ? 
-                Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(timeToWaitAfterPreviousChapter) :
-                Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(timeToWait).Subtract(timeWaited).Add(timeToWaitAfterPreviousChapter);
-
+            earliestGapStart = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            timeToActivate = CalculateActivationTime();
         }
 
-        public void Adjust(TimeSpan timeToWait, TimeSpan timeToWaitAfterPreviousChapter)
+        /// <summary>
+        /// The configured wait runs from the start of waiting. The after-previous wait follows it,
+        /// but never counts from before earliestGapStart.
+        /// </summary>
+        private TimeSpan CalculateActivationTime()
+        {
+            // Example: a wait of 5 minutes and an after-previous wait of 2, scheduled at 10:00. With
+            // a start restored at 9:58 the wait ends at 10:03, so activation is 10:05. With a start
+            // restored at 9:50 the wait is already over, so activation is 10:00 + 2 = 10:02. A
+            // fresh start gives 10:07.
+            TimeSpan timeWhenWaitEnds = timeWhenStartedWaiting.Add(timeToWait);
+            TimeSpan gapStart = timeWhenWaitEnds > earliestGapStart ? timeWhenWaitEnds : earliestGapStart;
+            return gapStart.Add(timeToWaitAfterPreviousChapter);
+        }
+
+        /// <summary>
+        /// An activation time that is already fixed stays as it is unless moveFixedActivation is
+        /// true. It is then worked out again from the new waits and may lie in the past.
+        /// </summary>
+        public void Adjust(TimeSpan timeToWait, TimeSpan timeToWaitAfterPreviousChapter, bool moveFixedActivation = false)
         {
             this.timeToWait = timeToWait;
             this.timeToWaitAfterPreviousChapter = timeToWaitAfterPreviousChapter;
+
+            if (moveFixedActivation && timeToActivate != null)
+            {
+                timeToActivate = CalculateActivationTime();
+            }
         }
 
         public void ResetWaitingTimeBetweenChapters()
@@ -81,7 +98,13 @@
             // Keeps at least the after-previous gap before activation: with activation at 10:07,
             // the time now 10:06 and a 2-minute gap, 1 minute is left, so activation moves to
             // 10:08.
-            if (timeToActivate == null || timeToWaitAfterPreviousChapter == TimeSpan.Zero) 
+            if (timeToActivate == null)
+            {
+                return;
+            }
+            // Recorded even without a gap, so that a gap set later by Adjust counts from here.
+            earliestGapStart = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+            if (timeToWaitAfterPreviousChapter == TimeSpan.Zero)
             {
                 return;
             }
@@ -106,7 +129,7 @@
         public void Reset()
         {
             timeToActivate = null;
-            timeWaited = TimeSpan.Zero;
+            earliestGapStart = TimeSpan.Zero;
             timeWhenStartedWaiting = TimeSpan.Zero;
         }
 
